Two ways of touching the cache entry can leave callers with less than they should get. Storing a new value first wipes the stored one, so when the write itself fails (a full disk, a locked file) the key is left empty and the failure is swallowed. The fetchers would then have nothing to fall back on. Reading an entry that is missing hands back null instead of the empty array the read path promises. The decoding and conversion code in the callers is not ready for null. The fix should keep the last good value whenever a write fails, and a read should only ever return stored bytes or an empty array.

The class wraps a single Barrel entry. Callers use it in a fixed pattern: they check `Exists()`, then call `GetAsString()`, and when they refresh from the network they hand the service to the HTTP layer, which probably calls `Create` with the response body. So the entry is the offline fallback for the model fetchers, and it only helps if it survives failed refreshes and reads back as something usable.

Today `Create(byte[])` calls `Delete()` and then `Barrel.Current.Add` inside one try block whose catch swallows everything. The comment above those two lines states the result: if `Add` throws, the key has no entry and nobody hears about it. That is the first weakness. The old value is destroyed before we know whether a new value can be stored. A transient IO failure during a refresh turns a usable cached response into an empty key. `Exists()` then returns false and the fetchers lose their fallback.

The `Delete()` call is not needed. Barrel's `Add` writes the entry for the key and updates its index, so it replaces whatever was stored before. Clearing first buys nothing except that failure window. The simplest correct fix is to call `Add` alone.

I considered a fuller rollback. That would read the previous bytes before writing and re-add them if `Add` throws. The only expiration the class knows is `Expiration`, so a restored entry would get a fresh lifetime, and stale data would suddenly look valid to `Valid()`. That is worse than the problem. Reading the old entry's own expiry would need Barrel calls this class does not use today. Leaving the old entry untouched keeps its real expiry, which is what we want.

There is one edge I cannot fully close with this approach. If `Add` fails part way through writing the file, the stored entry may be damaged. In that case `Get` probably throws while deserialising, the catch in `GetAsByteArray` turns that into an empty array, and the caller gets empty data rather than a crash. That is no worse than today, where the entry is gone in any failure. When `Add` fails before it writes anything, the old value now survives in full.

A smaller caller-visible difference follows from the same change. A null array passed to `Create(byte[])` is probably rejected by `Add` with an exception. Until now that wiped the entry, because `Delete()` had already run. From now on the previous value simply stays. I think nobody relies on passing null to clear the key, since `Delete()` exists for that.

The second weakness is in `GetAsByteArray`. The comment there promises that a failed read returns an empty array, and the catch does that. But Barrel's `Get<T>` does not throw when it finds nothing: it returns `default`, which for `byte[]` is null. That happens when the key was never written. It also happens when the index still lists the key but the backing file is gone, and then `Exists()` can say true while `Get` yields nothing. In that case `return Barrel.Current.Get<byte[]>(Key)` passes null straight out.

`GetAsString` then hands null to `LFEncoding.Decode`, which probably throws or returns null. Neither is what the fetchers expect after a successful `Exists()`. The fix is to hold the result in a local, return it only when it is not null, and otherwise fall through to the existing `return new byte[] { };`. The fall-through comment has to change as well, since it now covers the missing-entry case and not only exceptions.

Two examples show the difference. Suppose the key holds the bytes of "42" with some time left. A refresh then calls `Create` and `Add` throws an IOException before it writes. Under the present lines `Delete()` has already emptied the key, so `Exists()` returns false and `GetAsByteArray()` returns whatever `Get` yields for a missing key, which is null. Under the new lines the key still holds "42": `Exists()` is true and `GetAsString()` returns "42", with the old expiration intact.

For the second example, the index lists the key but the file has vanished. The present code returns null from `GetAsByteArray()`. The new code returns an array of length 0, and `GetAsString()` decodes that instead of null.

Nothing else in the class needs to change for this. `GetAsString` already routes through `GetAsByteArray`. The static lock and its comment about `Create(string)` re-entering through `Create(byte[])` stay accurate. `Delete()` remains public and behaves as before for callers that want to clear the key. I also want the class summary to state the contract, so later readers know that a failed write keeps the previous entry and a read never returns null. The stale comment in `Create` has to be rewritten, since it currently documents the wipe this change removes.

A test should pin both halves. For writing: store a value, make the next `Add` fail (for instance by using a barrel whose directory cannot be written), call `Create`, and check that `GetAsByteArray()` still returns the original bytes and `Exists()` is still true. For reading: call `GetAsByteArray()` on a key that was never written and assert a non-null, zero-length array. Then remove the backing file while leaving the index entry, and assert the same. Finally, a normal `Create` followed by `GetAsString()` must still round-trip the text, so that a successful overwrite replaces the old value as before.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Wraps one Barrel entry addressed by Key. Every write applies the same Expiration.
+    /// A write that fails leaves the previous entry in place, and a read that finds nothing
+    /// returns an empty array, never null.
     /// </summary>
     public class CacheService : ICacheService
     {
@@ -40,9 +42,9 @@
             {
                 try
                 {
-                    // The old entry is cleared first. If Add then throws, the key is left with no
-                    // entry and the exception is swallowed.
-                    Delete();
+                    // Add replaces any existing entry for Key, so the old entry is not cleared
+                    // beforehand. If Add throws before writing, the previous entry and its
+                    // expiration are still there to be read; the exception is swallowed either way.
                     Barrel.Current.Add(key: Key, data: data, expireIn: Expiration);
                 }
                 catch (Exception)
@@ -65,12 +67,17 @@
             {
                 try
                 {
-                    return Barrel.Current.Get<byte[]>(Key);
+                    byte[] data = Barrel.Current.Get<byte[]>(Key);
+                    if (data != null)
+                    {
+                        return data;
+                    }
                 }
                 catch (Exception)
                 {
                 }
-                // Any exception while reading returns an empty array.
+                // A missing entry, which Get reports as null, and any exception while reading
+                // both return an empty array.
                 return new byte[] { };
             }
         }
